DevUtil can only bring the Markdown reports up to date by overwriting and deleting files in the target folder. A build that wants to know whether the checked-in reports still match the code has to let the tool modify them first and then look for differences. Add a public DevUtil.Check that takes the same arguments as the public Report, leaves the disk untouched, and returns the paths of the report files that Report would write or delete. An empty result means the folder is current. It must also work when the folder does not exist yet. Report itself must behave as before.

Today every run of the reporter that finds a difference ends in changes on disk. Report(dir) creates the folder, marks every .md file under it, unmarks the ones it produces, and deletes what is left. WriteFile compares the new text with the text on disk and writes when they differ. So the question "are these reports current?" is already answered inside the code, file by file, but the answer only reaches the console, and by then the file has been replaced.

That makes the tool awkward as a build gate. A build step would have to run Report against the real folder, or against a copy, and compare afterwards. Deletions make it worse: a stale file goes through File.Delete without any message, so even the console text does not tell the whole story. What I want is the same run with the two final actions, write and delete, swapped for recording a path.

I could do this by rendering into a temporary folder and comparing two trees, but that duplicates the comparison WriteFile already does and needs cleanup of its own. A separate rendering routine would be worse still, since it could drift from Report and then give wrong answers. The least risky route is to let Check call the public Report and have the few places that touch the disk ask whether a check is in progress.

For that signal I use a static list, Outdated, which is null in a normal run and non-null during a check. One field serves as both flag and result, so the two cannot disagree. Passing a list through as a parameter is possible, but there is already a Report taking a params array of assemblies, and another optional argument on its sibling would make the overloads harder to read. The class keeps all of its state static anyway, as its header comment says, so this fits. Check sets the list, runs Report, and clears it in a finally block, so an exception from loading an assembly cannot leave later Report calls stuck in checking mode.

The folder itself needs care. Report(dir) calls Directory.CreateDirectory before it enumerates, and without that call Directory.EnumerateFiles throws on a missing folder. A check must not create anything, so creation becomes conditional and the enumeration only happens when the folder exists. WriteFile also creates the parent folder before it has compared anything. I move that creation next to File.WriteAllText, where it is actually needed. In a normal run a file that differs still gets its folder first, and a file that matches already has one.

Take a folder docs where WriteFile is handed docs\Engine.md with new text, while the file on disk holds older text, and where docs\Old.md is left over with nothing producing it. At present the run overwrites Engine.md, prints that it is updated, and deletes the leftover. With Check, Engine.md keeps its old text, the console says it is out of date, Old.md stays, and the returned array contains both paths. Report on the same folder still overwrites one and deletes the other.

If docs does not exist at all, the present code creates it and fills it. Check finds no folder, so nothing is marked as stale. In WriteFile the prior text stays the empty string because File.Exists is false, so any report with content counts as different. Every file that would be written is therefore listed, and the folder still does not exist afterwards. That is the right answer for a fresh checkout where nobody has generated the reports.

Two details of the result deserve a mention. Leftover paths come back in lower case, because the drop list stores mdFile.ToLower(). I leave that alone, as the unmarking depends on it. Files that would be written keep the casing they are given. Also, the log keeps its entries across calls, so a second run in the same process has a longer log, and the log file will then show up as out of date even if nothing else has changed. Clearing the log would change what Report writes, so I state in the comment on Check that it belongs in a process of its own.

Other callers are unaffected. LogError is used when an item definition is at fault, and ItemMap is read by the attribute code; neither changes its signature or contents. I also keep the new console line out of the log, since a check that added its own text to Log would make the log differ from what Report produces, and so report a mismatch it had caused itself.

Tests should run each case in a fresh process because of the static state. They should pin down that Check after an up-to-date Report returns an empty array, that altering one report yields exactly that path with its content intact, that an extra .md file is listed and survives, and that a missing folder is not created. One more should make the run throw and confirm that a following Report still writes.

@@ -4,8 +4,9 @@
  * order. Reset empties the attribute lists, LoadAttributes walks every type and member, and
  * AddToList files each attribute once under its Loc. Build then turns enums into item entries and
  * attaches status text, and Report(dir) writes one file per component title plus error and log
- * files, deleting any older .md files. All state is static, and Reset clears only the three
- * attribute lists; the maps, error list and log keep their entries across calls.
+ * files, deleting any older .md files. The public Check does the same run but writes and deletes
+ * nothing, and returns the paths that are out of date. All state is static, and Reset clears only
+ * the three attribute lists; the maps, error list and log keep their entries across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,33 @@
       }
 
       /// <summary>
+      /// Null in a normal run. While Check runs, it collects the path of each file that Report
+      /// would write or delete, and nothing on disk is changed.
+      /// </summary>
+      static List<string> Outdated = null;
+
+      /// <summary>
+      /// Does the same run as the public Report but leaves dir untouched, even when it does not
+      /// exist. Returns the path of each file that Report would write or delete, so an empty
+      /// array means the reports are current. The log carries over between calls, so a run that
+      /// follows another one in the same process lists ~Report Log.md; use a separate process.
+      /// </summary>
+      public static string[] Check(string dir, params Assembly[] assemblies)
+      {
+         Outdated = new List<string>();
+         try
+         {
+            Report(dir, assemblies);
+
+            return Outdated.ToArray();
+         }
+         finally
+         {
+            Outdated = null;
+         }
+      }
+
+      /// <summary>
       /// Entry point that does the full run for the given assemblies and writes the reports into
       /// dir.
       /// </summary>
@@ -355,13 +383,20 @@
          Console.WriteLine("----------|");
 
          // Every existing .md file under dir is first marked for deletion. Each file written or
-         // rewritten below is unmarked, and whatever remains at the end is deleted.
-         Directory.CreateDirectory(dir);
+         // rewritten below is unmarked, and whatever remains at the end is deleted, or only
+         // listed while Check runs.
+         if (Outdated == null)
+         {
+            Directory.CreateDirectory(dir);
+         }
 
          List<string> drop = new List<string>();
-         foreach (string mdFile in Directory.EnumerateFiles(dir, "*.md", SearchOption.AllDirectories))
-         {
-            drop.Add(mdFile.ToLower());
+         if (Directory.Exists(dir))
+         {
+            foreach (string mdFile in Directory.EnumerateFiles(dir, "*.md", SearchOption.AllDirectories))
+            {
+               drop.Add(mdFile.ToLower());
+            }
          }
 
          Dictionary<string, List<DevCompAttribute>> aggregate = new Dictionary<string, List<DevCompAttribute>>();
@@ -510,7 +545,14 @@
 
          foreach (string stale in drop)
          {
-            File.Delete(stale);
+            if (Outdated == null)
+            {
+               File.Delete(stale);
+            }
+            else
+            {
+               Outdated.Add(stale);
+            }
          }
       }
 
@@ -700,13 +742,10 @@
 
       /// <summary>
       /// The file is written only when its content differs from what is already on disk, so
-      /// unchanged reports are left untouched.
+      /// unchanged reports are left untouched. While Check runs, a differing file is only listed.
       /// </summary>
       internal static void WriteFile(string path, string report)
       {
-         string dir = Path.GetDirectoryName(path);
-         Directory.CreateDirectory(dir);
-
          string prior = "";
          if (File.Exists(path))
          {
@@ -717,8 +756,15 @@
          {
             Console.WriteLine($"File \"{path}\" has not changed");
          }
+         else if (Outdated != null)
+         {
+            // Console only: text added to Log here would differ from what Report logs.
+            Outdated.Add(path);
+            Console.WriteLine($"File \"{path}\" is out of date");
+         }
          else
          {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, report);
             Console.WriteLine($"File \"{path}\" updated");
          }
